Cut and copy on the device-locations page are offered for any selected item, yet both do nothing when the item is neither a control station nor a supported sensor. They should be available only when at least one of them can act on the selection, so users are not offered a dead command.

CanExecuteCutCopyDeviceLocation returns true whenever SelectedDeviceModelView is not null. The handlers are stricter: CutDeviceLocation acts only on a ControlStationModelView or a SensorBaseModelView, and CopyDeviceLocation only on a ControlStationModelView, SensorModelView or SensorGroupModelView. For any other selection the command is enabled, the handler runs, its type check fails, and nothing reaches the clipboard. The user gets no hint that the action had no effect.

I want the availability check and the handlers to share the same type rules. Repeating the type list inside the availability check would work today, but there would then be three lists to keep in step. Instead I give each operation one private property, IsSelectionCuttable and IsSelectionCopyable. Each handler tests its own property, and the availability check accepts either. I keep the two rules separate because the handlers differ: merging them would make copy accept every SensorBaseModelView, which it does not do now.

With a selected item that matches none of those types, the present check gives true and the new one gives false. With a selected ControlStationModelView both give true, and cut and copy proceed as before. With no selection both give false, because a type test on null fails. One gap remains: the check serves cut and copy together, so a SensorBaseModelView that copy does not list still leaves copy enabled. Closing that gap needs a separate check per command, which reaches into how the commands are wired up, so I leave it alone.

Other parts of the view model call CutDeviceLocation and CopyDeviceLocation directly, and they get the same result because the accepted types do not change. What still has to be checked is that both commands are re-queried when the selection moves from one item to another, and not only when it becomes null or stops being null. A test should pin down the availability result for a control station, a supported sensor, an unsupported item and no selection. It should also confirm that cut still accepts any SensorBaseModelView.

@@ -190,15 +190,26 @@
         /// <returns></returns>
         private bool CanExecuteCutCopyDeviceLocation(object sender)
         {
-            // Any selection enables cut and copy. The handlers filter by type, so an unsupported
-            // selection leaves the command enabled but it does nothing.
-            if (SelectedDeviceModelView != null)
+            // Cut and copy share this check, so it passes when at least one of them can act on
+            // the selection. No selection fails both type checks.
+            if (IsSelectionCuttable || IsSelectionCopyable)
             {
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>Whether CutDeviceLocation can act on the selected item</summary>
+        private bool IsSelectionCuttable =>
+            SelectedDeviceModelView is ControlStationModelView ||
+            SelectedDeviceModelView is SensorBaseModelView;
+
+        /// <summary>Whether CopyDeviceLocation can act on the selected item</summary>
+        private bool IsSelectionCopyable =>
+            SelectedDeviceModelView is ControlStationModelView ||
+            SelectedDeviceModelView is SensorModelView ||
+            SelectedDeviceModelView is SensorGroupModelView;
 
         /// <summary>
         /// Cut DeviceLocation
@@ -210,8 +221,7 @@
             {
                 // Cut accepts any SensorBaseModelView, while copy lists SensorModelView and
                 // SensorGroupModelView. Cut also leaves isForDeviceLocations and IsCut untouched.
-                if (SelectedDeviceModelView is ControlStationModelView ||
-                    SelectedDeviceModelView is SensorBaseModelView)
+                if (IsSelectionCuttable)
                 {
                     Singleton<Clipboard>.Instance.SetData(SelectedDeviceModelView, UIContext);
                     ClipboardContext.Instance.Options.Add(DomainObjects.Preferences.PasteTypes.DeviceLocation, true);
@@ -290,9 +300,7 @@
         {
             if (SelectedDeviceModelView != null)
             {
-                if (SelectedDeviceModelView is ControlStationModelView ||
-                    SelectedDeviceModelView is SensorModelView ||
-                    SelectedDeviceModelView is SensorGroupModelView)
+                if (IsSelectionCopyable)
                 {
                     // This flag is set only by copy, not by cut.
                     isForDeviceLocations = true;
